InflatedFromSetOfPoints gives flat, straight or single-point input a fixed volume: every point is pushed out by 0.0025 on each side, and a caller has no say in it. That suits some scales but leaves a segment or face very thin when the mesh has to be easy to hit or see. Let callers optionally ask for a larger distance, applied equally in every direction the points do not span. Requests below today's distance, including zero and negative ones, should get today's distance. Existing calls must keep their present results, and points already spanning 3D must stay unmoved.

InflatedFromSetOfPoints has to return a mesh with some volume even when its input has none. When the points only reach a plane, a line or a single point, it takes a normal from ref_plane.GrowRandomlyToPlane(), scales it by a local constant of 0.0025, duplicates every point on both sides and calls itself on the doubled list. The constant sits inside the method body, so the amount of volume is decided there for every caller, whatever the scale of the geometry.

That is the gap I want to close. A distance of 0.0025 is a fair minimum for turning a degenerate set into a solid, but it is not a good answer for every use. If the resulting mesh serves for picking or collision, a segment that is only 0.005 across is hard to touch. A caller who wants something thicker today has to move the points before calling, which means working out perpendicular directions that this method already finds for itself.

An optional second parameter on the existing method fits best. The calls that pass only a list keep compiling and take the old distance as their default. Scaling the finished mesh is no substitute, because it would also stretch the segment or face along its own length. The local name thickness is slightly misleading too, since the value is applied once in each direction and the real thickness is twice that, so I call the parameter half_thickness and say so in its comment.

The recursive call is the part that is easy to miss. A segment needs two rounds: the first turns the line into a flat strip, the second turns the strip into a solid. If the inner call is left with only the list, it falls back to the default, and a segment asked for at 0.05 comes out as a ribbon, wide one way and 0.005 thick the other. The value therefore has to travel with inflated_points. A single point needs three rounds and depends on this even more.

Opening the value to callers also creates a risk that a constant does not have. With zero, nml is the zero vector, the doubled list spans no more than the original one did, and the method calls itself forever on an ever longer list. A tiny positive value probably ends the same way, because the test for a new dimension in UnionPoint most likely has a tolerance; I would have to check its size. So I raise anything smaller to 0.0025, the distance the method relies on now. Negative values are raised as well, since a sign has no meaning when both sides are filled. Mathf.Max with the requested value first also turns a NaN into the minimum, because the comparison fails.

I prefer raising the value to asserting on it. An assertion may be absent from a release build, and the failure it would guard against is unbounded recursion. The cost is that a caller asking for 0.001 silently gets 0.0025, so the parameter comment has to state the lower limit plainly. One constant serves as both the default and the minimum, which keeps the two from drifting apart.

Take the two points (0, 0, 0) and (2, 0, 0), which a test already passes. Under the present lines every resulting vertex lies 0.0025 from the x axis in each of two perpendicular directions, so about 0.0035 from the axis itself. With no second argument that stays so. With 0.05 both rounds use 0.05 and the distance becomes about 0.071. A triangle in the plane z = 0 needs one round: its vertices sit at z = ±0.0025 now, and at ±0.01 when 0.01 is requested.

Points that reach WholeSpace without any inflation never get as far as the scaling, so the new value does nothing for them. I keep it that way: they already enclose volume, and pushing them outward would need a different notion of direction. It does mean that a very slightly bent face is not thickened, whatever is requested. That may surprise someone, so the comments mention it at the branch and on the parameter.

Tests should pin down the distance from the axis for a segment with an explicit value, rather than exact coordinates, since the name GrowRandomlyToPlane suggests that the direction is not predictable. A single point with a larger value covers all three rounds. Zero and a negative value should return and match the default distance, and a tetrahedron should keep its positions with a large value. The header comment quotes 0.0025 as the only distance, so it has to change as well.

@@ -3,8 +3,10 @@
  * the 15 reserved vertices. InflatedFromSetOfPoints grows an affine subspace one point at a time
  * to test whether the points span 3D space. If they do, the points, padded to a multiple of three,
  * become a triangle list in their own order. If they only span a plane, a line or a point, each
- * point is duplicated at plus and minus 0.0025 along a plane normal, and the method calls itself
- * on the doubled list.
+ * point is duplicated at plus and minus a half thickness along a plane normal, and the method calls
+ * itself on the doubled list. The half thickness is 0.0025 unless the caller asks for more. It is
+ * the same in every direction that the points do not span, and it is not used at all if the points
+ * span 3D space from the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public static class MeshMaker
     {
+        // Distance by which InflatedFromSetOfPoints moves points to each side, by default and at
+        // the very least. With zero the inflated points would span nothing new, and the recursion
+        // would never end.
+        const float MIN_HALF_THICKNESS = 0.0025f;
+
         public static void SetVerticesAndIndexFormat(this Mesh mesh, Vector3[] vertices)
         {
             // With 65521 vertices the count exceeds 65520, so the mesh switches to UInt32. With
@@ -28,7 +35,17 @@
             mesh.SetVertices(vertices);
         }
 
-        public static Mesh InflatedFromSetOfPoints(List<Vector3> points)
+        /// <summary>
+        /// Makes a mesh with some volume out of any non-empty set of points.
+        /// </summary>
+        /// <param name="points">The points; the list itself is not modified.</param>
+        /// <param name="half_thickness">
+        /// How far the points are moved to each side, in every direction that they do not span:
+        /// a flat face ends up twice as thick as this value. Values below 0.0025 are raised
+        /// to 0.0025. Ignored if the points already span 3D space, even if only barely.
+        /// </param>
+        public static Mesh InflatedFromSetOfPoints(List<Vector3> points,
+                                                   float half_thickness = MIN_HALF_THICKNESS)
         {
             Debug.Assert(points.Count > 0);  // cannot return a null Mesh if there are one or two vertices only...
 
@@ -39,6 +56,9 @@
                 ref_plane = ref_plane.UnionPoint(points[i]);
                 if (ref_plane is AffineSpace.WholeSpace)
                 {
+                    // The points have volume, either on their own or after inflation by an outer
+                    // call. They are not moved here, so 'half_thickness' plays no role.
+
                     // Four points give 4 % 3 == 1, so points 0 and 1 are appended for 6 indices.
                     // Five points give 2, so only point 0 is appended, again for 6.
                     int num_points_mod3 = points.Count % 3;
@@ -59,8 +79,9 @@
                 }
             }
 
-            const float thickness = 0.0025f;
-            Vector3 nml = thickness * (Vector3)ref_plane.GrowRandomlyToPlane().normal;
+            // keep the requested value first: this way, a NaN is replaced by the minimum too
+            half_thickness = Mathf.Max(half_thickness, MIN_HALF_THICKNESS);
+            Vector3 nml = half_thickness * (Vector3)ref_plane.GrowRandomlyToPlane().normal;
 
             List<Vector3> inflated_points = new List<Vector3>(2 * points.Count);
             foreach (Vector3 p in points)
@@ -69,7 +90,9 @@
                 inflated_points.Add(p - nml);
             }
 
-            return InflatedFromSetOfPoints(inflated_points);
+            // A line needs one more round and a single point two more. Pass the same value on, to
+            // get the same thickness in all these directions.
+            return InflatedFromSetOfPoints(inflated_points, half_thickness);
         }
     }
 }
